Minimizing all Outlook windows and then restoring them loses the user's layout. Every inspector and explorer comes back as a normal window, so a maximized one shrinks, and one the user had minimized beforehand pops up.

Restoring should return each window to the state it had just before it was minimized. Windows that were already minimized should stay minimized, and windows opened in between should be left alone. If nothing was minimized first, restoring should change no window state. A window closed in the meantime must not stop the others from coming back. Reactivating the remembered inspector should work as it does now.

MinimizeAllWindows and RestoreAllWindows are meant to be a pair, but the second knows almost nothing about what the first did. The minimizing loops read WindowState only to skip windows that are already minimized, then overwrite it and release the object. The previous value is gone at that point. The only thing carried across is WindowForHandler, which remembers which inspector to reactivate, not how any window looked.

Because of that, RestoreAllWindows has to guess. It walks Application.Inspectors and Application.Explorers again and sets everything that is not olNormalWindow to olNormalWindow. That guess is right for a window that was normal, and wrong for the two other states in play here. A maximized window comes back smaller, and a window the user had deliberately minimized comes back open.

Take an explorer that is olMaximized and an inspector that is olMinimized before the call. Today the explorer goes to olMinimized and the inspector is skipped, so both are minimized. Restoring then finds two windows that are not normal and makes both olNormalWindow, so neither ends where it started. With the change, the explorer is recorded with olMaximized and set back to that, while the inspector is never recorded and stays olMinimized.

The information has to be captured in the minimizing loops, because that is the last moment the old state exists. I read WindowState once into a local, and if it is not olMinimized I store the window together with that value before minimizing it. Recording only the windows this method actually minimizes means the already minimized ones need no special treatment later. They are simply absent from the record.

The question is how to recognise a window again at restore time. Captions are not unique and can change, and reading a handle by reflection, as the class does elsewhere for one inspector, would add a lookup that can fail. Holding on to the Inspector or Explorer object itself is the direct route: the object I minimized is the object I restore, with no matching step. WindowForHandler already holds a window between the two calls in the same way.

The price is that release moves. Today each object goes to ComObjectController.Cleanup as the loop advances. A recorded window must stay alive until it has been restored, so Cleanup now runs in the loop only for windows that are skipped, and the recorded ones are cleaned up when they are put back. The comment in the loop and the closing sentence of the file header both say things that stop being true, so they change as well.

I keep two lists, one of Inspector pairs and one of Explorer pairs, instead of a single list of objects. The two types are handled by separate loops already, and typed pairs avoid casts or dynamic calls on COM objects. The cost is two small restore helpers that look alike, which I accept in exchange for plain typed property access. The lists are static because WindowForHandler beside them is static and belongs to the same hand-over between the two methods.

A window can be closed between the two calls. The present restore loop never meets that case, because it enumerates the windows open at that moment. Working from recorded objects does meet it, and touching WindowState on a closed window probably throws. One dead entry must not leave the remaining windows minimized, so each window is restored in its own try block. A failure is logged at info level, and Cleanup sits in a finally block so the reference is released either way.

Minimizing twice without restoring in between deserves a thought. If the lists were cleared at the start of MinimizeAllWindows, a second call would find everything minimized, record nothing and lose the layout. So the method only ever adds. On the second call the minimized windows are skipped and their first entries survive. If the user has brought one back and maximized it meanwhile, it gets a second entry with olMaximized. Entries are applied in order, so the later and more recent state wins.

Windows opened after minimizing are not in either list, so restoring does not touch them. That differs from today, where a maximized newcomer would be forced to olNormalWindow, and I think leaving it alone is the only sensible reading of restoring. Likewise, a restore with nothing recorded now changes no window state, where the present loops would normalise every window. The methods are overrides, so shared code probably calls them as a pair, but it is worth checking that nobody uses RestoreAllWindows alone to bring windows up.

The last step of RestoreAllWindows stays as it is: if WindowForHandler is set, it is activated. The order matters too, since the recorded states are applied before activation, just as the normal state is today. I only reword the comment above it, because not all windows are restored any more. If that inspector itself was closed in between, Activate may still fail as it can now. By then both lists have been worked through and emptied, so the other windows are already back.

The object remembered in WindowForHandler will often also be in the inspector list. Each entry releases only the reference it obtained from the enumeration, which matches what the present loops do when they clean up the same inspector while WindowForHandler still points at it. I am assuming that Cleanup gives up one reference and not all of them. The present loops already depend on this, since they clean up every inspector before Activate is called on the remembered one.

A test should open an explorer and at least two inspectors, set one window to olMaximized, one to olNormalWindow and one to olMinimized, run the pair and compare all three states with where they began. A second case should minimize twice before restoring and expect the same outcome, which guards against someone clearing the lists too early. A third should close a recorded inspector that is not the remembered one before restoring and check that the rest still return. It is also worth restoring a second time after the user rearranges windows, to show that the lists really are emptied.

Neither public method changes its signature, so callers compile unchanged. What they notice is the result on screen: maximized windows come back maximized, windows the user had put away stay away, and windows that appeared in between keep their state. For the plain case of windows that were all olNormalWindow, the present and the new lines both end with olNormalWindow. The difference shows only where today's guess is wrong.

@@ -7,7 +7,9 @@
  * change, and RemoveDocument drops an entry and destroys its panel. Editor operations such as
  * screen updating, cursor and selection reach Word through the current document's inspector
  * WordEditor. Initialize must run before Instance is read, and COM objects fetched here are
- * released with ComObjectController.Cleanup once used.
+ * released with ComObjectController.Cleanup once used. The exception is the windows minimized by
+ * MinimizeAllWindows: they are held with their previous state until RestoreAllWindows has put them
+ * back.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -38,6 +40,20 @@
         /// it back to null.
         /// </summary>
         private static Inspector WindowForHandler = null;
+
+        /// <summary>
+        /// Inspectors minimized by MinimizeAllWindows, each with the window state it had just
+        /// before; RestoreAllWindows applies these states, releases the inspectors and empties the
+        /// list.
+        /// </summary>
+        private static readonly List<KeyValuePair<Inspector, OlWindowState>> MinimizedInspectors =
+            new List<KeyValuePair<Inspector, OlWindowState>>();
+
+        /// <summary>
+        /// Explorers minimized by MinimizeAllWindows, kept in the same way as MinimizedInspectors.
+        /// </summary>
+        private static readonly List<KeyValuePair<Explorer, OlWindowState>> MinimizedExplorers =
+            new List<KeyValuePair<Explorer, OlWindowState>>();
 
 
         /// <summary>
@@ -565,6 +581,11 @@
             return hwnd;
         }
 
+        /// <summary>
+        /// Minimizes every inspector and explorer and records the previous state of each window it
+        /// changes. A repeated call only adds to the record, so the states from before the first
+        /// call are not lost.
+        /// </summary>
         public override void MinimizeAllWindows()
         {
             // The active inspector is remembered before minimizing so RestoreAllWindows can bring
@@ -573,51 +594,103 @@
             foreach (Inspector ins in Application.Inspectors)
             {
                 // Every inspector and explorer window is minimized, skipping those already
-                // minimized, and each is released as the loop moves on.
-                if (ins.WindowState != OlWindowState.olMinimized)
-                {
+                // minimized. A skipped window is released at once; a minimized one is held with
+                // its previous state until RestoreAllWindows.
+                OlWindowState previousState = ins.WindowState;
+                if (previousState != OlWindowState.olMinimized)
+                {
+                    MinimizedInspectors.Add(new KeyValuePair<Inspector, OlWindowState>(ins, previousState));
                     ins.WindowState = OlWindowState.olMinimized;
                 }
-                ComObjectController.Cleanup(ins);
+                else
+                {
+                    ComObjectController.Cleanup(ins);
+                }
             }
 
             foreach (Explorer ex in Application.Explorers)
             {
-                if (ex.WindowState != OlWindowState.olMinimized)
-                {
+                OlWindowState previousState = ex.WindowState;
+                if (previousState != OlWindowState.olMinimized)
+                {
+                    MinimizedExplorers.Add(new KeyValuePair<Explorer, OlWindowState>(ex, previousState));
                     ex.WindowState = OlWindowState.olMinimized;
                 }
-                ComObjectController.Cleanup(ex);
-            }
-        }
-
+                else
+                {
+                    ComObjectController.Cleanup(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each window minimized by MinimizeAllWindows its previous state back. Windows that
+        /// were already minimized, or were opened since, are not touched.
+        /// </summary>
         public override void RestoreAllWindows()
         {
-            foreach (Inspector ins in Application.Inspectors)
-            {
-                if (ins.WindowState != OlWindowState.olNormalWindow)
-                {
-                    ins.WindowState = OlWindowState.olNormalWindow;
-                }
-                ComObjectController.Cleanup(ins);
-            }
-
-            foreach (Explorer ex in Application.Explorers)
-            {
-                if (ex.WindowState != OlWindowState.olNormalWindow)
-                {
-                    ex.WindowState = OlWindowState.olNormalWindow;
-                }
-                ComObjectController.Cleanup(ex);
-            }
-
-            // After all windows are restored, the remembered inspector is activated, released and
-            // forgotten.
+            // A window recorded twice ends in its most recent state, because the entries are
+            // applied in the order in which they were added.
+            foreach (KeyValuePair<Inspector, OlWindowState> entry in MinimizedInspectors)
+            {
+                restoreInspector(entry.Key, entry.Value);
+            }
+            MinimizedInspectors.Clear();
+
+            foreach (KeyValuePair<Explorer, OlWindowState> entry in MinimizedExplorers)
+            {
+                restoreExplorer(entry.Key, entry.Value);
+            }
+            MinimizedExplorers.Clear();
+
+            // After the recorded windows are restored, the remembered inspector is activated,
+            // released and forgotten.
             if (WindowForHandler != null)
             {
                 WindowForHandler.Activate();
                 ComObjectController.Cleanup(WindowForHandler);
                 WindowForHandler = null;
+            }
+        }
+
+        private static void restoreInspector(Inspector inspector, OlWindowState state)
+        {
+            try
+            {
+                if (inspector.WindowState != state)
+                {
+                    inspector.WindowState = state;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The inspector may have been closed since it was minimized; the remaining windows
+                // still have to be restored.
+                log.InfoFormat("Could not restore inspector window: {0}", e);
+            }
+            finally
+            {
+                ComObjectController.Cleanup(inspector);
+            }
+        }
+
+        private static void restoreExplorer(Explorer explorer, OlWindowState state)
+        {
+            try
+            {
+                if (explorer.WindowState != state)
+                {
+                    explorer.WindowState = state;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // As for inspectors, a closed explorer must not stop the others.
+                log.InfoFormat("Could not restore explorer window: {0}", e);
+            }
+            finally
+            {
+                ComObjectController.Cleanup(explorer);
             }
         }
 
